A query object carries many search filters, but nothing on it tells a person, or the code that shows it to a person, which of them are actually in force. Anyone who wants to display the current search has to compare every field with its default and invent wording for it, and that comparison goes stale whenever a filter is added. We want a query to report whether it narrows the search at all, which filters do so, under readable names and values, and a one-line summary. The JSON form must not change.

The filters are plain auto-properties, each with a DefaultValue attribute and JSON settings. That is enough to carry a query from one side to the other, but not to explain it. Someone who holds a query with a subject, a message type and a lower size bound cannot ask it which of its fields matter. They would have to know every property and every neutral value, and compare them one by one.

The information is already here, though. The header comment says that the attributes declare the starting settings and that each enum puts its neutral member first. So a filter is in force exactly when its value differs from its declared default. The enum used for the message type even has Description labels meant for people. What is missing is code that joins these two facts.

I want three questions answered: is anything set, what is set, and how do I say it in one line. I make them HasActiveFilters, GetActiveFilters and DescribeActiveFilters. They are methods rather than properties on purpose. The JSON serializer writes public properties, so a HasActiveFilters property would add a key to the payload unless it were marked as ignored. Methods stay out of the contract without any further care.

The direct way to write this is a long method with one comparison per filter. It is easy to read, but it repeats every default that the attributes already state, and it is exactly the list that somebody forgets when a filter is added. I prefer to walk the public properties and let DefaultValue decide. A property that has the attribute is a filter; one without it is not. That also leaves out ResetTimer, which has no declared default and says nothing about what is being searched.

Walking GetType() rather than typeof(QueryEventArgs) matters because DocumentsQueryRequestFields derives from this class and, by the header comment, adds date bounds. A summary that ignored a date bound would mislead. If those bounds carry DefaultValue attributes, which is probably so, they appear without further work. That still has to be checked, along with whether each declared default there has the same type as its property. Any other property there that has a default would be listed too, under its own name.

The type of the default is a real trap in the present lines. MinSize is a long, but its attribute is DefaultValue(0), which boxes an int. A boxed long never equals a boxed int, even when both are zero, so a comparison through Equals would call a MinSize of 0 a changed value. Every fresh query would then claim a lower size bound of 0. MaxSize does not have this problem, because long.MaxValue is already a long.

I fix that at the declaration, with DefaultValue(0L), rather than converting types inside the comparison. The declared value is still zero and now has the type of the property it describes. The JSON settings on MinSize use Populate and do not ask for defaults to be left out, so what is written for a zero does not depend on this. I add a sentence to the comment there, since the suffix looks like decoration to anyone who does not know why it is present.

Labels need a source as well. Subject or Body reads well enough as a property name, but ConversationID, AppointmentLocation and RawQuery do not. The message type enum already uses Description for this, so I put the same attribute on the properties whose names run words together and fall back to the property name elsewhere. AttachmentsContains becomes "Contains Attachments", because its value is a yes or no and "Contains Attachments: Yes" reads as a statement. A label separate from the property name also keeps the JSON key out of it.

Values follow the same rule. An enum value shows its Description if it has one, so CalendarItemsAll comes out as "Calendar Items - All", and otherwise its member name. These enums travel as numbers, so a number with no matching member can probably arrive. In that case looking up the field gives null, and the label helper has to accept that and return the number as text instead of failing. Other values go through Convert.ToString with the current culture, since this text is for a reader and not for parsing.

Nulls deserve a decision. Required.AllowNull lets a string filter arrive as JSON null, and null differs from the declared empty string. Listing such a filter with an empty value would be noise, so null counts as not set. A string of blanks is different: the property holds it as given, so I report it as set rather than trimming and guessing what was meant.

Take a query with MessageType set to Report, Subject set to "invoice", MinSize set to 1024 and the rest at their declared defaults. Today the only way to learn this is to read the properties. With the new methods, HasActiveFilters gives true and DescribeActiveFilters gives "Message Type: Report; Min Size: 1024; Subject: invoice". With every filter at its default, HasActiveFilters gives false, the list is empty and the summary is an empty string. With DefaultValue(0) left as it is, that last query would instead say "Min Size: 0".

Order needs a rule too, because reflection does not promise to return properties in declaration order. I sort by label with an ordinal comparison, so the same query always lists its filters in the same order on every machine. The list holds label and value pairs, which lets a caller lay them out as it likes. The summary joins them with a semicolon and is not meant to be split again, as a subject may itself contain one.

Reflection on each call costs more than a row of comparisons. This is asked for when a query is shown, not for each document found, so I leave it simple. HasActiveFilters stops at the first filter in force, because the walk is lazy and formats nothing.

Tests should pin down the fresh query first, since it guards both the neutral values and the MinSize type. Next come one text filter, a changed MinSize and a changed MaxSize, each reported alone under its label. After those I want CalendarItemsAll shown by its description, an enum number with no member shown as that number, a null string left out, and ResetTimer set to false without being listed. A final test should serialize a query and confirm that no new key appears and that MinSize still reads back as zero, and another should cover a date bound on the derived class.

@@ -4,10 +4,16 @@
  * its DefaultValue attribute. An object built in code therefore starts from the same settings that
  * the attributes declare. DocumentsQueryRequestFields derives from this class and adds date
  * bounds. Each of the three enums puts its neutral member first, so that member has the numeric
- * value 0.
+ * value 0. A property with a DefaultValue attribute counts as a filter, and a filter is active
+ * when its value differs from that default. The active filters can be listed under readable labels
+ * taken from the Description attributes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
 using Newtonsoft.Json;
 
 namespace ValvaRo.CentralMetadataStore.Models
@@ -52,6 +58,7 @@
     [DefaultValue("")]
     [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate,
                   Required = Required.AllowNull)]
+    [Description("Conversation ID")]
     public string ConversationID { get; set; }
 
     /// <summary>
@@ -61,11 +68,13 @@
     [DefaultValue(MessageType.AllTypes)]
     [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate,
                   Required = Required.AllowNull)]
+    [Description("Message Type")]
     public MessageType MessageType { get; set; }
 
     [DefaultValue("")]
     [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate,
                   Required = Required.AllowNull)]
+    [Description("Appointment Location")]
     public string AppointmentLocation { get; set; }
 
     [DefaultValue("")]
@@ -101,11 +110,13 @@
     [DefaultValue("")]
     [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate,
                   Required = Required.AllowNull)]
+    [Description("Between First")]
     public string BetweenFirst { get; set; }
 
     [DefaultValue("")]
     [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate,
                   Required = Required.AllowNull)]
+    [Description("Between Second")]
     public string BetweenSecond { get; set; }
 
     /// <summary>
@@ -120,30 +131,36 @@
     [DefaultValue("")]
     [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate,
                   Required = Required.AllowNull)]
+    [Description("File Name")]
     public string FileName { get; set; }
 
     [DefaultValue(AttachmentsType.Blank)]
     [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate,
                   Required = Required.AllowNull)]
+    [Description("Contains Attachments")]
     public AttachmentsType AttachmentsContains { get; set; }
 
     /// <summary>
     /// The starting bounds of 0 and long.MaxValue cover every non-negative size, so a fresh object
-    /// sets no size limit.
-    /// </summary>
-    [DefaultValue(0)]
-    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate,
-                  Required = Required.AllowNull)]
+    /// sets no size limit. The default is written as 0L because a boxed int never equals a boxed
+    /// long, and MinSize would then always look like an active filter.
+    /// </summary>
+    [DefaultValue(0L)]
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate,
+                  Required = Required.AllowNull)]
+    [Description("Min Size")]
     public long MinSize { get; set; }
 
     [DefaultValue(long.MaxValue)]
     [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate,
                   Required = Required.AllowNull)]
+    [Description("Max Size")]
     public long MaxSize { get; set; }
 
     [DefaultValue("")]
     [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate,
                   Required = Required.AllowNull)]
+    [Description("Raw Query")]
     public string RawQuery { get; set; }
 
     [DefaultValue(EncryptedType.Blank)]
@@ -155,6 +172,101 @@
     [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate,
                   Required = Required.AllowNull)]
     public string Categories { get; set; }
+
+    /// <summary>
+    /// Tells whether any filter narrows the search. This is a method, not a property, so that it
+    /// does not become a key in the JSON.
+    /// </summary>
+    public bool HasActiveFilters()
+    {
+      return GetActiveFilterProperties().Any();
+    }
+
+    /// <summary>
+    /// Lists the active filters as pairs of readable label and value, sorted by label because
+    /// reflection does not promise an order. The list is empty when no filter is active.
+    /// </summary>
+    public IList<KeyValuePair<string, string>> GetActiveFilters()
+    {
+      var filters = new List<KeyValuePair<string, string>>();
+
+      foreach (PropertyInfo property in GetActiveFilterProperties())
+      {
+        filters.Add(new KeyValuePair<string, string>(
+          GetLabel(property, property.Name),
+          FormatFilterValue(property.GetValue(this, null))));
+      }
+
+      filters.Sort((left, right) => string.CompareOrdinal(left.Key, right.Key));
+      return filters;
+    }
+
+    /// <summary>
+    /// Puts the active filters on one line, for example "Message Type: Report; Min Size: 1024".
+    /// The text is meant for display, not for parsing, and is empty when no filter is active.
+    /// </summary>
+    public string DescribeActiveFilters()
+    {
+      string[] parts = GetActiveFilters()
+        .Select(filter => filter.Key + ": " + filter.Value)
+        .ToArray();
+
+      return string.Join("; ", parts);
+    }
+
+    /// <summary>
+    /// Looks at the runtime type, so filters that a derived class declares are found as well.
+    /// ResetTimer has no DefaultValue attribute and is therefore never listed. A null value counts
+    /// as not set, because the JSON settings allow null for the text filters.
+    /// </summary>
+    private IEnumerable<PropertyInfo> GetActiveFilterProperties()
+    {
+      foreach (PropertyInfo property in GetType().GetProperties())
+      {
+        var defaultValue = (DefaultValueAttribute)Attribute.GetCustomAttribute(
+          property, typeof(DefaultValueAttribute));
+
+        if (defaultValue == null)
+        {
+          continue;
+        }
+
+        object value = property.GetValue(this, null);
+
+        if (value != null && !value.Equals(defaultValue.Value))
+        {
+          yield return property;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Enum values are shown by their Description where they have one. A number without a matching
+    /// member has no field, and is shown as the number itself.
+    /// </summary>
+    private static string FormatFilterValue(object value)
+    {
+      if (value is Enum)
+      {
+        string name = value.ToString();
+        return GetLabel(value.GetType().GetField(name), name);
+      }
+
+      return Convert.ToString(value, CultureInfo.CurrentCulture);
+    }
+
+    private static string GetLabel(MemberInfo member, string fallback)
+    {
+      if (member == null)
+      {
+        return fallback;
+      }
+
+      var description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+        member, typeof(DescriptionAttribute));
+
+      return description == null ? fallback : description.Description;
+    }
   }
 
   /// <summary>
@@ -179,7 +291,8 @@
 
   /// <summary>
   /// The Description attributes give readable labels, such as "Calendar Items - All" for
-  /// CalendarItemsAll. The values run from 0 for AllTypes to 6 for Report.
+  /// CalendarItemsAll. The values run from 0 for AllTypes to 6 for Report. The list of active
+  /// filters shows these labels in place of the member names.
   /// </summary>
   public enum MessageType
   {
